Aborting or resetting a pipe gives no sign of failure. Other device calls mark a failed request in the caller's error word, but these two drop the driver's result. Callers need an optional way to learn of the failure, while existing two-argument calls keep working.

Today iAbortPipe and iResetPipe turn the signed pipe number into a uint and pass it to SavePipeHandling with no output buffer. Both then ignore the bool it returns, and the comments say so outright. Every other request in this class, such as iSetInterface, iRAM_Write and the bulk calls, ORs Err_DeviceIOCtl into the caller's I_IError when DeviceIoControl fails. So among the DeviceIoControl requests, a stale handle or a pipe number the driver rejects stays silent only for these two. When a stalled pipe is recovered with abort followed by reset, that is exactly the case where the caller would want to know.

The existing calls pass only a handle and a pipe number, so the two-argument signatures must stay. I am adding a second signature for each method that takes ref int I_IError, in the same form as the rest of the file. The old signature becomes a thin wrapper that passes a throwaway error word, so its behaviour is unchanged. The new bodies use the file's usual success/if (!success) pattern. I considered changing the return type to bool, but that would be the only method in the class reporting errors that way, and it would not fit the accumulate-then-check use of I_IError.

Overload resolution is safe. A call with two arguments can only bind to the old signature, and the ref parameter makes the new one distinct. The error bit is only ever ORed in and never cleared, so bits from earlier failures survive. The uint conversion comments stay accurate: -1 is still sent as 0xFFFFFFFF. The comments that claim the result is not reported have to be corrected. A test should call the new signature with an invalid handle, for example -1, and I_IError set to 0. It should check that I_IError then reads 0x10, and that the two-argument call does not throw.

For example, take iResetPipe(h, 3, ref err) with err 0 on a handle the driver rejects. Today the only available call leaves the caller with nothing to check. With the new signature err becomes 0x10. If err already held 0x01 it becomes 0x11. With a valid handle and a successful reset, err stays unchanged.

@@ -371,15 +371,31 @@
         int Handle,
         int PipeNumber)
     {
+        // This form does not report failures. Use the form with I_IError to see them.
+        int IgnoredError = 0;
+        iAbortPipe(Handle, PipeNumber, ref IgnoredError);
+    }
+
+    ///<param name="Handle" type="int">Handle of device driver</param>
+    ///<param name="PipeNumber" type="int">Pipe number of device</param>
+    public static void iAbortPipe(
+        int Handle,
+        int PipeNumber,
+        ref int I_IError)
+    {
         // The signed pipe number is reinterpreted as uint, so -1 is sent as 0xFFFFFFFF.
         uint PipeNum;
         uint RetByte = 0;
+        bool success = false;
 
         PipeNum = (uint)PipeNumber;
 
-        // No output buffer is passed. The result is not reported back to the caller.
-        SavePipeHandling(Handle, IOCTL_Ezusb_ABORTPIPE, ref PipeNum, Marshal.SizeOf(PipeNum),
+        // No output buffer is passed. A failed request sets the error bit in I_IError.
+        success = SavePipeHandling(Handle, IOCTL_Ezusb_ABORTPIPE, ref PipeNum, Marshal.SizeOf(PipeNum),
                     0, 0, ref RetByte, 0);
+
+        if (!success)
+            I_IError = I_IError | Err_DeviceIOCtl;
     }
 
 
@@ -388,17 +404,33 @@
     public static void iResetPipe(
         int Handle,
         int PipeNumber)
+    {
+        // This form does not report failures. Use the form with I_IError to see them.
+        int IgnoredError = 0;
+        iResetPipe(Handle, PipeNumber, ref IgnoredError);
+    }
+
+    ///<param name="Handle" type="int">Handle of device driver</param>
+    ///<param name="PipeNumber" type="int">Pipe number of device</param>
+    public static void iResetPipe(
+        int Handle,
+        int PipeNumber,
+        ref int I_IError)
     {
         uint PipeNum;
         uint RetByte = 0;
+        bool success = false;
 
         // The conversion is the same as in iAbortPipe: -1 is sent as 0xFFFFFFFF.
         PipeNum = (uint)PipeNumber;
 
-        // Resetting uses the same input layout as aborting, and only the IOCTL code differs. The
-        // result is not reported.
-        SavePipeHandling(Handle, IOCTL_Ezusb_RESETPIPE, ref PipeNum, Marshal.SizeOf(PipeNum),
+        // Resetting uses the same input layout as aborting, and only the IOCTL code differs. A
+        // failed request sets the error bit in I_IError.
+        success = SavePipeHandling(Handle, IOCTL_Ezusb_RESETPIPE, ref PipeNum, Marshal.SizeOf(PipeNum),
                     0, 0, ref RetByte, 0);
+
+        if (!success)
+            I_IError = I_IError | Err_DeviceIOCtl;
     }
 
     #endregion
